GetRandomDressDataWithRemove is meant to give a fresh outfit that differs from the one passed in, but it does not fit the catalogue. For Girl it adds a plain Hair item although Girl has no Hair items and uses front and back hair. It never touches earrings or necklace. When the passed outfit has no item in a category, index 1 is still left out. For Boy it builds dress pieces with no items and fails on an empty choice list.

It should choose the same categories as GetRandomDressData for each scene, Girl and Boy alike. Colours should be chosen the same way too. For each category it should avoid only the item the given outfit really has.

The catalogue already has a proper random builder, GetRandomDressData. For Girl it makes HairFront and HairBack items, and each index is redrawn until it differs from its reject value. Then come earrings, necklace and shoes, then a coin flip between one Dress or a Top plus Bottom pair. For Boy it uses shoes, tie, hair, body and suit. Every listed category takes its index from Range(1, count + 1) and its colour from Range(1, colourCount + 1). The save data path calls it with the two hair reject values. Its results and its order of random draws must not change.

GetRandomDressDataWithRemove was written as a narrower sibling, and several parts of it disagree with the count table. It always starts with Shoes and flips Range(0,2) between Dress and Top plus Bottom. It ignores the scene entirely when choosing categories. For hair it asks GetCount(_SceneType, DressCategory.Hair). For Girl that count is 0, because Girl's table only has Dress, Top, Shoes, Bottom, Earrings and Necklace. So hairIndex is Range(1, 1), and the item has a category the girl scene does not render. Girl hair really lives in HairFront and HairBack, numbered 1 to 8.

The exclusion logic has its own flaw. Before scanning outList, it seeds removeData with a placeholder whose itemIndex is 1. If outList has no item of that category, index 1 is still removed from the candidates. For example, a Dress can never come out as 1 when the old outfit had a Top and Bottom. The inline comment already admits this.

For Boy the method cannot work at all. Shoes has a count of 6, but Dress, Top and Bottom have no entry in count_boy, so GetCount gives 0. templist stays empty, Range(0,0) yields some index, and templist[index] indexes an empty list, which throws. Earrings and Necklace are never produced for Girl either, so a "different" outfit keeps no accessory at all.

What I want is for the remove variant to be the same outfit shape as GetRandomDressData, with an exclusion per category. Then both builders agree on what an outfit of each scene is. The natural split is three helpers.

The first helper is the category order the random builders share. It returns earrings, necklace and shoes plus the coin flip for Girl, and the five Boy categories for Boy. Any other scene, such as GownDesign, gets an empty list. GetRandomDressData keeps its own hair loops with their reject parameters. It only swaps its inline list building for a call to this helper.

The second helper finds the item index outList holds for a category. It returns 0 when there is none. Indices start at 1, so 0 excludes nothing, which removes the placeholder problem without special cases. It keeps today's rule that the last matching item in outList decides.

The third helper draws from 1 up to max without the rejected index, picking by position as the current code does. When the only candidate is the one rejected, it returns that one, since there is nothing else to give. That only happens when max is 1.

I also want the Girl hair count named once instead of the bare 9 in Range(1,9). It is 8 styles, and both builders use it, so a constant next to the tables fits. I deliberately do not add HairFront and HairBack to count_girl. That would change GetCount(Girl, HairFront) from 0 to 8, and the UI asks GetCount for whatever category is shown, so that is a change callers would see. A private constant keeps GetCount exactly as it is, including the existing test that (Girl, Dress) is 12 and (Girl, Tie) is 0.

I considered changing GetRandomDressData's hair draws to use the new exclusion helper too. But its do-while redraw uses a different sequence of random calls than a pick by position from a reduced list. With a seeded CCRandom, the saved outfits for a given seed would shift. So GetRandomDressData keeps its loops. Its coin flip still happens first, because the category helper is called at the very top, where the list used to be built. Then come the two hair loops, then the per-category draws. Its draw order and its outcomes stay the same, Range(1, GirlHairCount + 1) is still Range(1, 9), and its summary stays correct.

Colours are a deliberate choice. The old remove variant used colour 1 for clothes and Range(1,10) for the hair item. Matching GetRandomDressData means Girl's HairFront and HairBack take colour 1 and every other item takes Range(1, GetColorCount(category) + 1). Boy hair then uses its colour count instead of a fixed 1 to 9 range. That is part of what "the same outfit as GetRandomDressData" means, so the task says it.

Take an example. For Girl, outList holds Shoes 5 and Top 3, and the coin picks Dress. Today the result is Hair index 1 with some colour from 1 to 9, Shoes from the 11 indices other than 5, and Dress from the 11 indices other than 1. The new builder gives HairFront and HairBack each from 1 to 8, since outList has no hair. Earrings and Necklace come from 1 to 8, Shoes from the 11 indices other than 5, and Dress from all 12.

For Boy with outList holding Suit 2, today it throws on the Dress or Top lookup. The new builder gives shoes, tie and hair from 1 to 6, body from 1 to 4, and suit from 1, 3, 4, 5 or 6.

There are a few edge cases. A category with no count is skipped in the loop rather than producing index 0. This cannot happen for Girl or Boy today, but it keeps GownDesign and future scenes safe, and GownDesign returns an empty list. outList is still iterated as before for Girl and Boy, so a null list behaves there as it always did; this change is not a null guard. Hair items are still placed first in the result for Girl, matching GetRandomDressData.

A test should pin down several things. No Girl result contains DressCategory.Hair. Girl results contain exactly one HairFront and one HairBack, and an Earrings and a Necklace. Every item differs from outList's item of the same category whenever that category has more than one index. Boy no longer throws and returns five items. An outList without Dress lets Dress index 1 appear.

The class comment's list of what it builds and the remove variant's summary both describe the old behaviour, so both need rewriting to match.

@@ -1,7 +1,8 @@
 /*
  * Holds the dress catalogue for each scene type and builds outfits from it: item counts per
- * category, the category order for each scene, a starter outfit, random outfits and an ignore
- * list. The constructor fills the count, category and ignore tables, and a lazily created shared
+ * category, the category order for each scene, a starter outfit, random outfits (optionally
+ * avoiding the items of a given outfit) and an ignore list. The constructor fills the count,
+ * category and ignore tables, and a lazily created shared
  * instance is reached through Instance. GetCount drives the random builders and returns 0 for any
  * scene or category missing from the count table.
  */
@@ -23,6 +24,11 @@
 	private Dictionary<DressType,List<DressCategory>> m_DressAcessoryDict;
 
     private List<CCDressItemData> m_IgnoreList;
+
+    /// <summary>
+    /// Girl hair front and back styles are numbered 1 to 8; they have no count table entry.
+    /// </summary>
+    private const int GirlHairCount = 8;
 
 	public static  DressType CurDressScene;
 	public bool EnterPersonalShop;
@@ -195,6 +201,41 @@
         return list;
     }
 	
+	/// <summary>
+	/// Category order shared by the random builders: for Girl, earrings, necklace and shoes, then
+	/// a coin flip between one Dress and a Top plus Bottom pair; for Boy, shoes, tie, hair, body
+	/// and suit; any other scene gets an empty list.
+	/// </summary>
+	private static List<DressCategory> GetRandomCategories(DressType _SceneType)
+	{
+		List<DressCategory> list = new List<DressCategory>();
+
+		if(_SceneType == DressType.Girl)
+		{
+			list.Add(DressCategory.Earrings);
+			list.Add(DressCategory.Necklace);
+			list.Add(DressCategory.Shoes);
+
+			if(CCRandom.Bool)
+			{
+				list.Add(DressCategory.Dress);
+			}
+			else
+			{
+				list.Add(DressCategory.Top);
+				list.Add(DressCategory.Bottom);
+			}
+		}else if(_SceneType == DressType.Boy)
+		{
+			list.Add(DressCategory.Shoes);
+			list.Add(DressCategory.Tie);
+			list.Add(DressCategory.Hair);
+			list.Add(DressCategory.Body);
+			list.Add(DressCategory.Suit);
+		}
+		return list;
+	}
+
     /// <summary>
     /// For Girl, the hair front and back indices come from Range(1, 9), and each is redrawn until
     /// it differs from its reject value; these two items go first. A coin flip then picks either
@@ -206,34 +247,20 @@
     {
 
         List<CCDressItemData> list_return = new List<CCDressItemData>();
-        List<DressCategory> list = new List<DressCategory>();
+        List<DressCategory> list = GetRandomCategories(_SceneType);
 
 		if(_SceneType == DressType.Girl)
 		{
-			list.Add(DressCategory.Earrings);
-			list.Add(DressCategory.Necklace);
-			list.Add(DressCategory.Shoes);
-
-
-			if(CCRandom.Bool)
-			{
-				list.Add(DressCategory.Dress);
-			}
-			else
-			{
-				list.Add(DressCategory.Top);
-				list.Add(DressCategory.Bottom);
-			}
 			int hairFrontIndex = 0;
 			do
 			{
-				hairFrontIndex = CCRandom.Range(1,9);
+				hairFrontIndex = CCRandom.Range(1,GirlHairCount + 1);
 			}while(hairFrontIndex == rejectFront);
 
 			int hairBackIndex = 0;
 			do
 			{
-				hairBackIndex = CCRandom.Range(1,9);
+				hairBackIndex = CCRandom.Range(1,GirlHairCount + 1);
 			}while(hairBackIndex == rejectBack);
 
 
@@ -243,13 +270,6 @@
 			list_return.Add(hairFrontData);
 			list_return.Add(hairBackData);
 
-		}else if(_SceneType == DressType.Boy)
-		{
-			list.Add(DressCategory.Shoes);
-			list.Add(DressCategory.Tie);
-			list.Add(DressCategory.Hair);
-			list.Add(DressCategory.Body);
-			list.Add(DressCategory.Suit);
 		}
 
 		foreach(DressCategory category in list)
@@ -262,55 +282,37 @@
     }
 
 	/// <summary>
-	/// Builds shoes plus either a Dress or a Top and Bottom pair, avoiding the item outList holds
-	/// for each of those categories, and adds a hair item with colour from Range(1, 10).
+	/// Builds a random outfit for the scene that avoids, category by category, the item outList
+	/// holds. The categories match GetRandomDressData: for Girl, hair front and back followed by
+	/// earrings, necklace, shoes and either a Dress or a Top and Bottom pair; for Boy, shoes, tie,
+	/// hair, body and suit; other scenes give an empty list. A category with no item in outList may
+	/// take any index, and one whose only index is excluded keeps it. Girl hair uses colour 1 and
+	/// every other item a colour from Range(1, colourCount + 1), as in GetRandomDressData.
 	/// </summary>
 	public List<CCDressItemData> GetRandomDressDataWithRemove(DressType _SceneType, List<CCDressItemData> outList)
 	{
-		List<DressCategory> list = new List<DressCategory>();
-
-		list.Add(DressCategory.Shoes);
-		int randomType = CCRandom.Range(0,2);
-		if(randomType == 0)
-		{
-			list.Add(DressCategory.Dress);
-		}else if(randomType == 1)
-		{
-			list.Add(DressCategory.Top);
-			list.Add(DressCategory.Bottom);
-		}
 		List<CCDressItemData> list_return = new List<CCDressItemData>();
-		int hairIndex = CCRandom.Range(1, (this.GetCount(_SceneType, DressCategory.Hair)+1));
-		int hairColor = CCRandom.Range(1, 10);
-		CCDressItemData hairData = new CCDressItemData(_SceneType,DressCategory.Hair,hairIndex,hairColor);
-		list_return.Add(hairData);
+		List<DressCategory> list = GetRandomCategories(_SceneType);
+
+		if(_SceneType == DressType.Girl)
+		{
+			int hairFrontIndex = PickIndexWithRemove(GirlHairCount, FindItemIndex(outList, DressCategory.HairFront));
+			int hairBackIndex = PickIndexWithRemove(GirlHairCount, FindItemIndex(outList, DressCategory.HairBack));
+			list_return.Add(new CCDressItemData(_SceneType,DressCategory.HairFront,hairFrontIndex,1));
+			list_return.Add(new CCDressItemData(_SceneType,DressCategory.HairBack,hairBackIndex,1));
+		}
 
 		foreach(DressCategory category in list)
 		{
-			// The placeholder has itemIndex 1, so when outList has no item of this category, index
-			// 1 is still taken out of the choices; if several items share the category, the last
-			// one decides.
-			CCDressItemData removeData = new CCDressItemData(_SceneType,DressCategory.Acessory,1,1);
-			foreach(CCDressItemData item in outList)
-			{
-				if(item.category == category)
-				{
-					removeData = item;
-				}
-			}
-			// The candidates are 1 up to the category count, minus the excluded index, e.g. 12
-			// shoes with an outList shoe of 5 leave 11 choices, and the pick is made by position
-			// in that list.
-			List<int> templist = new List<int>();
+			// A category without items in the count table has nothing to pick from.
 			int max = this.GetCount(_SceneType,category);
-			for(int i = 1;i <=max;i++)
-			{
-				templist.Add(i);
-			}
-			templist.Remove(removeData.itemIndex);
-			int index = CCRandom.Range(0,templist.Count);
-			int itemIndex = templist[index];
-			list_return.Add(new CCDressItemData(_SceneType,category,itemIndex,1));
+			if(max <= 0)
+			{
+				continue;
+			}
+			int itemIndex = PickIndexWithRemove(max, FindItemIndex(outList, category));
+			int color = CCRandom.Range(1,_SceneType.GetColorCount(category)+1);
+			list_return.Add(new CCDressItemData(_SceneType,category,itemIndex,color));
 		}
 
 		return list_return;
@@ -338,5 +340,44 @@
         return false;
     }
 
+	/// <summary>
+	/// Item index of the last entry in outList with the given category, or 0 when there is none;
+	/// indices start at 1, so 0 excludes nothing.
+	/// </summary>
+	private static int FindItemIndex(List<CCDressItemData> outList, DressCategory category)
+	{
+		int itemIndex = 0;
+		foreach(CCDressItemData item in outList)
+		{
+			if(item.category == category)
+			{
+				itemIndex = item.itemIndex;
+			}
+		}
+		return itemIndex;
+	}
+
+	/// <summary>
+	/// Picks by position from 1 up to max without rejectIndex, e.g. max 12 and rejectIndex 5 leave
+	/// 11 choices. When every candidate is rejected, which happens only when max is 1, max is
+	/// returned since there is nothing else to pick.
+	/// </summary>
+	private static int PickIndexWithRemove(int max, int rejectIndex)
+	{
+		List<int> templist = new List<int>();
+		for(int i = 1;i <= max;i++)
+		{
+			if(i != rejectIndex)
+			{
+				templist.Add(i);
+			}
+		}
+		if(templist.Count == 0)
+		{
+			return max;
+		}
+		return templist[CCRandom.Range(0,templist.Count)];
+	}
+
 	
 }
